Reassigning a lead means setting the assignee id and the assignee's name as two separate steps. If a caller forgets the name, the lead shows a stale assignee. Callers should have one call that changes the assignee and its display name together, optionally with who made the assignment.

Right now the class is a bag of independent auto-properties. AssignTo and AssignBy are nullable ids, and Assigntoname and Assignbyname are plain strings much further down. The header comment admits the problem: nothing links an id to its text, so every caller that changes AssignTo has to remember to set Assigntoname too. Reassignment is probably a common operation on a lead, so the gap is easy to hit. Forgetting the second step leaves a lead whose id points at one user while its name shows another.

I don't want to turn the properties into backing-field setters that derive one from the other. The DTO is probably filled property by property from query results and serializers, so setters with side effects could reorder or clobber values during that binding. A plain instance method that sets the related pairs together keeps existing property behaviour intact and gives callers one correct path. The optional AssignBy and Assignbyname parameters cover the usual case of recording who did the reassignment in the same call.

There are two edge cases. The first is unassigning: if assignTo is null, a name left behind would be meaningless, so Assigntoname is cleared to null whatever name is passed. The second is when assignBy is omitted. In that case AssignBy and Assignbyname are left untouched rather than wiped, so a caller that only changes the assignee doesn't lose the existing "assigned by" record. The header comment has to change, since the advice to set Assigntoname by hand is no longer the only way.

As an example, take a lead with AssignTo 3 and Assigntoname "A". Today, setting AssignTo to 7 leaves Assigntoname at "A". With the new method, passing 7 and "B" gives AssignTo 7 and Assigntoname "B", and AssignBy is unchanged. Passing null and "B" gives AssignTo null and Assigntoname null. A test should pin down these two cases, plus one where assignBy 2 and "C" are supplied and both AssignBy and Assignbyname are updated.

@@ -1,8 +1,9 @@
 /*
  * Carries one lead as a flat set of properties derived from TransactionBase, with no logic. The
  * early block holds ids and raw values such as source, status, project and assignee ids. The later
- * block holds text such as names, formatted dates and last-call details. Nothing links an id to
- * its text, so a caller that changes AssignTo must also set Assigntoname if the two are to agree.
+ * block holds text such as names, formatted dates and last-call details. The properties don't link
+ * an id to its text, so a caller that changes the assignee should use Reassign, which sets
+ * AssignTo and Assigntoname (and optionally AssignBy and Assignbyname) together.
  */
 using PlatformBaseLibrary;
 using System;
@@ -62,6 +63,21 @@
 
 
         public int? AssignBy { get; set; }
+
+        /// <summary>
+        /// Sets the assignee id and its name together so they agree. A null assignTo also clears
+        /// Assigntoname. AssignBy and Assignbyname change only when assignBy is given.
+        /// </summary>
+        public void Reassign(int? assignTo, string assignToName, int? assignBy = null, string assignByName = null)
+        {
+            AssignTo = assignTo;
+            Assigntoname = assignTo.HasValue ? assignToName : null;
+            if (assignBy.HasValue)
+            {
+                AssignBy = assignBy;
+                Assignbyname = assignByName;
+            }
+        }
 
 
 
